When a backup table is paired with a main table definition, the structure check walks only the shorter of the two column lists. A backup with extra trailing columns, or one that is missing the main table's last columns, is therefore accepted as matching. A database that reports no columns at all is accepted too. Before a rollback copies data back, callers who build the object from a context and a full table definition should be able to ask for a strict match: same column names by position and the same number of columns. Existing calls must behave exactly as they do today.

The structure check lives in ValidateBackupTableStructureProviders. It runs when the main definition has at least one column. It asks SchemaServices.GetColumnNamesFromTable for the backup's column names, then loops while `i < colNames.Count && i < _mainDataObject.Columns.Length`, comparing names ordinally and ignoring case. After the loop it returns true. So every column past the end of the shorter list is ignored. The loop's own comment shows the consequence. A backup with ID, NAME, EXTRA checked against a main definition with Id, Name compares two pairs and returns true. An empty column list from the database also returns true, because the loop body never runs.

For a table that is about to be rolled back from its backup, this is loose. TableFactory.RollbackTable truncates the main table and then restores it from the backup, so a backup whose shape has drifted is exactly what the check ought to catch. I do not want to tighten the default, though. IEBackupManager and the legacy temp-table code go through the obsolete overloads, and those callers may rely on the lenient comparison today. A backup that gained a column in a later release should keep validating for them. The stricter behaviour has to be something a caller asks for.

So I plan an opt-in flag. A new public overload of CreateObject takes a DatabaseContext, the main TableDefinition, the backup name and a bool named requireMatchingColumnCount. The existing three-argument context overload becomes a one-line forwarder that passes false. Its guards move into the new overload, using the same nameof argument names, so a null context or definition still fails with the same parameter name.

The obsolete data-source-name overload still resolves to the three-argument context overload, so its behaviour is unchanged. I am not adding the option to the obsolete overloads, because they are marked for removal. Nor am I adding it to the schema-and-name factory: that factory builds a column-less definition, and the constructor skips the structure check entirely when the definition has no columns, so a flag would have nothing to act on there.

The private constructor gains an optional trailing parameter, `bool requireMatchingColumnCount = false`, and stores it in a new private field before validateBackupTable runs. The existing comment already says the check reads the fields rather than its arguments, so the new field is assigned next to the other two, and I reword that comment to say all three fields must be set first. Because the parameter is optional, the schema-and-name factory's call `new DroppableDataObject(dbContext, backupTabledefinition, backupTableName)` compiles unchanged and gets false.

In the check, when the flag is set, the column counts are compared before any names, and a mismatch returns false. I put the count test first rather than after the loop so the order of outcomes stays simple: a count mismatch fails regardless of the names. When the counts are equal, the existing loop compares every pair, because neither bound cuts it short. I could instead have changed the loop condition to walk the longer list. That would need out-of-range handling on both sides and would change the non-strict path as well, so I avoid it. A false result makes the constructor throw the existing "Backup table does not match Table Definition" exception, so strict mode adds no new exception type or message. I also update the method summary, the loop comment, the constructor's comment on that throw, and the comment above the factory's constructor call, so each mentions the count condition.

Two examples. Take a main definition with columns Id, Name and a backup reporting ID, NAME, EXTRA. With the flag off, the loop compares two matching pairs and returns true, the same as today, and CreateObject returns an instance. With the flag on, 3 differs from 2, the check returns false, and the constructor throws "Backup table does not match Table Definition". Now take a main definition with Id, Name and a database that returns no column names for the backup. Today, and with the flag off, the result is true. With the flag on, 0 differs from 2, so the result is false and the constructor throws. With the flag on and a backup reporting exactly ID, NAME, both pairs match, the counts agree, and the result is true.

The factory still returns null before any of this when either table is missing, because the existence test happens before the constructor and the flag does not touch it. The name rules still run in the same order. The constructor checks TableDefinitionManager first. The validation then checks that the backup name contains the main name and that the backup exists in the main schema. Those checks throw before the count is considered.

Tests should call ValidateBackupTableStructureProviders with a stub SchemaServices. They should pin that, with the flag off, a longer backup list, a shorter backup list and an empty list all return true, as they do now. They should pin that, with the flag on, each of those three returns false and an equal-length, equal-name list returns true. They should also pin that a name mismatch at position zero still returns false with the flag on. Through the public overload, a test should confirm that a strict count mismatch surfaces as the constructor's existing exception rather than a null return, and that the three-argument overload still accepts the longer backup.

Nothing stored or sent to the database changes. The flag only affects an in-memory comparison made at construction. After construction, MainTable and BackupTable expose the same values as before. The new field is private, and nothing in the class writes to it after the constructor.

@@ -25,12 +25,17 @@
         /// Bare table name of the backup; its schema is always taken from _mainDataObject.
         /// </summary>
         private string _backupDataObject;
+        /// <summary>
+        /// When set, the backup must report exactly as many columns as the main definition;
+        /// otherwise only the shorter of the two column lists is compared.
+        /// </summary>
+        private bool _requireMatchingColumnCount;
 
         /// <summary>
         /// Only reached through the factories, which have already confirmed the backup table
         /// exists; this adds the name rules and the structural check.
         /// </summary>
-        private DroppableDataObject(DatabaseContext context, TableDefinition mainTableDef, string backupTableName)
+        private DroppableDataObject(DatabaseContext context, TableDefinition mainTableDef, string backupTableName, bool requireMatchingColumnCount = false)
         {
             Guard.VerifyArgumentNotNull(context, "dataSourceName");
             Guard.VerifyArgumentNotNull(mainTableDef);
@@ -41,16 +46,18 @@
             {
                 throw new ArgumentException("The table \"" + backupTableName + "\" is not a backup table");
             }
-            // Both fields must be set before validateBackupTable runs, since the check reads them
-            // rather than its arguments.
+            // All three fields must be set before validateBackupTable runs, since the check reads
+            // them rather than its arguments.
             _backupDataObject = backupTableName;
             _mainDataObject = mainTableDef;
+            _requireMatchingColumnCount = requireMatchingColumnCount;
 
             // this check is to see if we have an actual DataContext
             if (mainTableDef.Columns.Length != 0 && !validateBackupTable(context))
             {
                 // Reached only when the main definition has columns that differ by position from
-                // the backup's; a definition with no columns skips the check entirely.
+                // the backup's, or, when a matching column count is required, when the counts
+                // differ; a definition with no columns skips the check entirely.
                 throw new System.Exception("Backup table does not match Table Definition");
             }
         }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Returns false when there is no main definition or it has no columns, throws when the
-        /// name or existence test fails, and otherwise compares column names position by position.
+        /// name or existence test fails, and otherwise compares column counts (only when a
+        /// matching count is required) and then column names position by position.
         /// </summary>
         internal Boolean ValidateBackupTableStructureProviders(SchemaServices schemaServices)
         {
@@ -90,9 +98,15 @@
                     // Names are compared in the order GetColumnNamesFromTable returns them, so a
                     // backup with the same names in a different order fails.
                     var colNames = schemaServices.GetColumnNamesFromTable(backupTableDefinition.SchemaName, backupTableDefinition.TableName).ToList();
-                    // Only the shorter list is walked: backup ID, NAME, EXTRA against main Id,
-                    // Name compares two pairs, both match ignoring case, and the result is true;
-                    // an empty column list from the database also yields true.
+                    // With a matching count required, extra or missing backup columns fail before
+                    // any names are compared; an empty column list from the database fails too.
+                    if (_requireMatchingColumnCount && colNames.Count != _mainDataObject.Columns.Length)
+                    {
+                        return false;
+                    }
+                    // Otherwise only the shorter list is walked: backup ID, NAME, EXTRA against
+                    // main Id, Name compares two pairs, both match ignoring case, and the result
+                    // is true; an empty column list from the database also yields true.
                     for (int i = 0; i < colNames.Count && i < _mainDataObject.Columns.Length; i++)
                     {
                         if (!colNames[i].Equals(_mainDataObject.Columns[i].ColumnName, StringComparison.OrdinalIgnoreCase))
@@ -119,6 +133,16 @@
         /// </summary>
         public static DroppableDataObject CreateObject(DatabaseContext dbContext, TableDefinition mainTableDef, string backupTableName)
         {
+            return CreateObject(dbContext, mainTableDef, backupTableName, false);
+        }
+
+        /// <summary>
+        /// Same as CreateObject(DatabaseContext, TableDefinition, string), but when
+        /// requireMatchingColumnCount is true the backup must also have exactly as many columns
+        /// as mainTableDef; a mismatch throws from the constructor like a misnamed column does.
+        /// </summary>
+        public static DroppableDataObject CreateObject(DatabaseContext dbContext, TableDefinition mainTableDef, string backupTableName, bool requireMatchingColumnCount)
+        {
             Guard.VerifyArgumentNotNull(dbContext, nameof(dbContext));
             Guard.VerifyArgumentNotNull(mainTableDef, nameof(mainTableDef));
 
@@ -130,8 +154,9 @@
             {
                 return null;
             }
-            // The constructor may still throw when the names or columns disagree.
-            return new DroppableDataObject(dbContext, mainTableDef, backupTableName);
+            // The constructor may still throw when the names or columns disagree, or, when
+            // requested, when the column counts differ.
+            return new DroppableDataObject(dbContext, mainTableDef, backupTableName, requireMatchingColumnCount);
         }
 
         [Obsolete("Use CreateObject(DatabaseContext, string)")]
